Converting an API shipment to the core model fails outright when the shipment carries a box size that the mapping does not know, such as Unknown, which is deliberately left unmapped. The whole conversion throws KeyNotFoundException, so one odd shipment in a list from the server can break a whole screen or sync run. Callers need a way to convert such shipments anyway, and to choose whether the unknown size becomes empty or a size of their choice. The existing conversion should keep throwing as it does now, so current callers see no change.

Today the API-to-core shipment conversion resolves the box size with the dictionary indexer, `BoxSizeMap[s.BoxSize.Value]`, whenever the API value is present. The map holds XS, S, M, L and XL, and the comment above it says Unknown is not mapped on purpose. So an API shipment whose BoxSize is Unknown, or any other API member missing from the map, makes the indexer throw KeyNotFoundException. The comment inside the method says as much, so this is known behaviour rather than an accident.

The trouble is that throwing is the only choice a caller has. The status field beside it is tolerant: anything that is not Delivered becomes Open, and null stays null. The box size is the one field where an unexpected server value aborts the entire mapping, and the caller loses the id, info, times and pins that did map fine. A caller that converts a batch of shipments from the server has to wrap each call in a try/catch and then has nothing to show for the failed ones.

I do not want to change what the existing one-argument overload does. The mapping of Unknown was left out on purpose, and some caller may rely on the exception to notice data it should not accept. So the plain `ToCoreModel(this IPClient.Model.Shipment s)` keeps throwing the very same exception, and I keep it by still going through the indexer in that case rather than throwing a new exception of my own. The message text and the exception type stay what the dictionary produces today.

What I add is a second public overload that takes a `BoxSize? unmappedBoxSizeFallback`. With it, an API box size that the map does not know becomes the fallback instead of throwing. Passing null leaves BoxSize empty on the core shipment, which matches how a missing API box size already maps; passing a concrete size such as BoxSize.M lets a caller that needs some size pick a safe one. A nullable fallback covers both wishes with one parameter, so I do not need a separate flag on the public surface.

Internally both overloads funnel into one private method that carries a bool saying whether to throw, plus the fallback. I cannot express "throw" through the nullable fallback alone, because null already means "leave it empty", so the bool stays private and the public overloads stay simple. The object initializer moves into that private method unchanged except for the BoxSize line, so id, info, status, times, deliverer id and pins are mapped exactly as before.

The box size lookup itself moves into a small private helper. It uses `TryGetValue` first; on a hit it returns the mapped size, which is the same value the indexer would give. On a miss it either falls back to the indexer, which throws as today, or returns the caller's fallback. Doing it this way means known sizes never depend on the option, and only the miss path differs.

I considered simply adding Unknown to the map. That would contradict the deliberate comment, and the core model probably has no sensible counterpart for it; inventing one would also change what the core-to-API direction sends back through the reverse lookup. I also considered making the existing overload lenient by default, but that changes behaviour for every current caller silently. An opt-in overload is the smallest change that solves the problem.

Overload resolution needs a thought. The new overload is an extension on the API shipment with one extra BoxSize? argument, while the deliverer overload takes a string and extends a different type, so calls such as `deliverer.ToCoreModel(name)` still bind as before. A call `shipment.ToCoreModel(null)` binds to the new shipment overload, since the deliverer one does not apply to a shipment receiver. The no-argument call still binds to the original overload.

Two examples. An API shipment with BoxSize M: today it gives core BoxSize.M, and with either overload it still gives BoxSize.M. An API shipment with BoxSize Unknown: today the one-argument call throws KeyNotFoundException, and it still does; with the new overload and a null fallback it yields a core shipment whose BoxSize is null and whose other fields are filled in; with BoxSize.S as the fallback it yields BoxSize.S. An API shipment with no box size gives null in every case, since the helper is only reached when the API value is present.

The core-to-API direction is untouched. It already degrades gracefully: a core size missing from the map or a null size gives a null API box size. So after the change a shipment converted with a null fallback and sent back produces a null API box size, not Unknown, which is worth noting but is consistent with how a missing size round-trips today.

Comments need mending too. The file header says box size goes through BoxSizeMap read forward for API to core; I extend it to say the lookup throws for an unmapped size unless the caller supplies a fallback. The comment inside the old method about the indexer throwing moves with the code and is reworded so it stays true for each overload, and the comment on the map gains a pointer to the overload that tolerates the unmapped members. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down that the one-argument overload still throws KeyNotFoundException for Unknown, that the fallback overload returns null for Unknown when given null and returns the given size otherwise, that a mapped size such as XL ignores the fallback entirely, and that a null API box size stays null under both overloads. A check that the other fields, especially Status, come out identical from both overloads guards against the initializer drifting apart.

@@ -4,7 +4,8 @@
  * nullable IDs and flags into their default values, and the core-to-API direction copies values
  * through. Shipment status and box size are mapped by hand. Status collapses to Delivered or Open,
  * and box size goes through BoxSizeMap, read forward for API to core and searched by value for
- * core to API.
+ * core to API. An API box size missing from BoxSizeMap throws by default; a separate overload lets
+ * the caller supply a fallback size (or null) for it instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,23 +70,57 @@
             };
         }
         
-        // Doesn't use the extension methods to prevent string -> enum conversion issues
+        /// <summary>
+        /// An API box size not present in BoxSizeMap makes the lookup throw KeyNotFoundException.
+        /// </summary>
         public static Shipment ToCoreModel(this IPClient.Model.Shipment s)
         {
+            return MapShipment(s, true, default(BoxSize?));
+        }
+
+        /// <summary>
+        /// Same as ToCoreModel, but an API box size not present in BoxSizeMap (such as Unknown)
+        /// becomes unmappedBoxSizeFallback instead of throwing; pass null to leave BoxSize empty.
+        /// </summary>
+        public static Shipment ToCoreModel(this IPClient.Model.Shipment s, BoxSize? unmappedBoxSizeFallback)
+        {
+            return MapShipment(s, false, unmappedBoxSizeFallback);
+        }
+
+        // Doesn't use the extension methods to prevent string -> enum conversion issues
+        private static Shipment MapShipment(IPClient.Model.Shipment s, bool throwOnUnmappedBoxSize, BoxSize? unmappedBoxSizeFallback)
+        {
             // Delivered maps to Delivered, any other non-null API status to Open, and null stays
-            // null; an API box size not present in BoxSizeMap makes the indexer throw
-            // KeyNotFoundException.
+            // null; an API box size not present in BoxSizeMap either throws KeyNotFoundException
+            // or becomes the fallback, depending on throwOnUnmappedBoxSize.
             return new Shipment
             {
                 Id = s.Id.GetValueOrDefault(),
                 Info = s.Info,
                 Status = s.Status == IPClient.Model.Shipment.StatusEnum.Delivered ? ShipmentStatus.Delivered : s.Status.HasValue ? ShipmentStatus.Open : default(ShipmentStatus?),
-                BoxSize = s.BoxSize.HasValue ? BoxSizeMap[s.BoxSize.Value] : default(BoxSize?),
+                BoxSize = s.BoxSize.HasValue ? MapBoxSize(s.BoxSize.Value, throwOnUnmappedBoxSize, unmappedBoxSizeFallback) : default(BoxSize?),
                 DeliveryTime = s.DeliveryTime,
                 DelivererId = s.DelivererId.GetValueOrDefault(),
                 RemovalTime = s.RemovalTime,
                 RemovalPin = s.RemovalPin,
             };
+        }
+
+        private static BoxSize? MapBoxSize(IPClient.Model.Shipment.BoxSizeEnum boxSize, bool throwOnUnmapped, BoxSize? fallback)
+        {
+            BoxSize mapped;
+            if (BoxSizeMap.TryGetValue(boxSize, out mapped))
+            {
+                return mapped;
+            }
+
+            if (throwOnUnmapped)
+            {
+                // Go through the indexer so the exception stays the one the dictionary raises
+                return BoxSizeMap[boxSize];
+            }
+
+            return fallback;
         }
 
         public static IPClient.Model.Shipment ToApiModel(this Shipment s)
@@ -107,7 +142,7 @@
             };
         }
 
-        // Unknown is not mapped on purpose
+        // Unknown is not mapped on purpose; use the ToCoreModel overload with a fallback to accept it
         # pragma warning disable CS0618
         private static readonly Dictionary<IPClient.Model.Shipment.BoxSizeEnum, BoxSize> BoxSizeMap =
             new Dictionary<IPClient.Model.Shipment.BoxSizeEnum, BoxSize>
